A plumbing net knows how much water its towers hold and how much its wells and pumps can deliver, but nothing about how much is being used. A colony can therefore drain its towers for days with no figure that says so until a draw fails. I want each net to report its recent water use per day, its supply per day, and roughly how many days the stored water will last. Empty towers should read as zero days, and a net whose supply keeps up as never running out. Pulling and pushing water must behave as they do now.

The net can already answer how much water it holds, since WaterStorage sums the towers. It can also answer how fast the pumps fill them, through WaterPumpedPerTick. What it cannot answer is how fast water leaves. When PullWater succeeds it clears its scratch list and returns true, and the amount taken is forgotten. Without that figure a storage total means little: 300 units is plenty for one colony and half a day for another.

The missing piece is demand, and demand only exists as a series of individual draws. It has to be collected where the draws happen. Callers such as CompPipe call PullWater with their own amounts, so asking each of them to report usage would scatter the job over many files. One line at the end of PullWater covers every caller that goes through it.

I considered deriving usage from the change in WaterStorage between ticks. That needs no hook in PullWater, but it mixes draws with filling, and towers joining or leaving the net would look like enormous consumption or supply. Recording the flows themselves keeps those effects apart, so that is the way I go.

A single running total is not enough either, because it never forgets. I keep 24 slots of 2500 ticks, which together make the 60000 ticks that TickWater already divides by when it turns a daily amount into a per-tick one. The slot being filled and up to 23 completed ones form the window. When a slot is complete, the next is cleared before it is reused, so old usage drops out an hour at a time and no timestamps are needed.

Scaling a short record to a whole day needs care. If 5 units are drawn just after the net is created, dividing by the few ticks elapsed would predict an absurd rate. I therefore treat the record as at least six slots long, which is 15000 ticks. Those 5 units then read as 5 * 60000 / 15000, or 20 per day. This is a cautious figure in the first hours and becomes a plain average once six hours have passed.

The supply side has two parts. The smaller of the groundwater and pumping sums is already the daily flow, because TickWater divides it by 60000 after splitting it over the towers. With a limit of 600 and two towers that are not full, each gets 0.005 per tick, which comes to 600 per day in total. The other part is water handed in through PushWater; without it, a net fed that way would appear to drain faster than it does.

For PushWater I need the amount actually stored, which is the request minus whatever is left over. Two exits inside the loop return num directly, and the end of the method returns num as well. Turning the inner two into breaks sends them to the same final return with the same value, so a single recording line serves all of them. The warning after too many rounds still comes before its exit, and a caller gets the same remainder as now.

The days-left figure is storage divided by the daily loss, where loss is usage minus supply. Take a net with 25000 ticks on record, 500 units drawn in that time, nothing pushed, a supply limit of 600 and 300 units stored. At present the net can offer the 300 and the pumping rate, and nothing suggests trouble. With the record, usage comes to 1200 per day, the loss is 600 per day, and the estimate is 0.5 days.

Two cases need a fixed answer rather than a division. If supply meets or exceeds usage, the loss is zero or negative and the result is positive infinity, which callers can compare against any threshold without a special sentinel. If nothing is stored, the answer is zero, and this check comes first. Otherwise empty towers whose draws are all refused would show little usage and be reported as never running out, which is the worst moment for that message.

The clock advances in Tick ahead of the slave check. A slave net can still have water drawn from it, and if its clock stood still its draws would pile up in one slot and the rate would climb forever. The supply sums are different: a slave returns before TickWater, so its supply figure rests on whatever values those fields last held. I state that in the property's comment instead of inventing a new rule for slaves.

RecordFlow accepts only amounts above zero. That keeps a zero or negative difference out of the slots, and it also rejects NaN, since a comparison with NaN is false. This matters because one NaN in a slot would spoil every figure until that slot was reused, most of a day later.

The record belongs to the net object. The map component creates PlumbingNet instances with a fresh NetID, so a net that gets built anew starts with an empty record, and the six-slot minimum is what keeps its first estimates calm. A rebuild through dirty keeps the record, as the clock simply carries on after InitNet. I do not save anything, since an average that recovers within hours is not worth a change to the save data.

One assumption still has to be checked: that towers add WaterPumpedPerTick themselves and do not route it through PushWater. If some component pushed pumped water that way, it would count twice and the estimate would be too optimistic. The field is described as an amount per tower per tick, so the towers probably apply it directly. The averages also rely on Tick running once per game tick, which the per-tick flow probably already does.

Tests should pin the arithmetic down. A draw of 5 on a new net gives 20 per day, and after a full day of ticks with no further draws the usage is back to zero. A refused draw leaves usage unchanged, and a partly stored push counts only the stored part. Empty towers give 0 days, and a net with stored water and no use gives positive infinity. It is also worth checking that PushWater still returns the same remainder when the towers have too little space, since its exits are the only existing control flow I alter.

@@ -62,6 +62,34 @@
         /// and pumping sums.
         /// </summary>
         public float WaterPumpedPerTick;
+
+        /// <summary>
+        /// Length of a game day in ticks; the groundwater and pumping sums are amounts per day.
+        /// </summary>
+        private const float TicksPerDay = 60000f;
+
+        /// <summary>
+        /// The water record covers one day in hourly slots. Rates are never worked out over less
+        /// than MinFlowSlots, so a single draw on a new net does not look like heavy use.
+        /// </summary>
+        private const int FlowSlots = 24;
+        private const int TicksPerFlowSlot = 2500;
+        private const int MinFlowSlots = 6;
+
+        /// <summary>
+        /// Water taken out by PullWater and stored by PushWater, summed per slot.
+        /// </summary>
+        private readonly float[] waterDrawn = new float[FlowSlots];
+        private readonly float[] waterPushed = new float[FlowSlots];
+
+        /// <summary>
+        /// The slot being filled, the ticks spent in it, and the number of completed slots that
+        /// are still on record.
+        /// </summary>
+        private int flowSlot;
+        private int flowSlotTicks;
+        private int flowSlotsFilled;
+
         /// <summary>
         /// Flattens the PipeNets of every DBHComps entry whose map lies on Tile; the query is lazy,
         /// so it reads the comps as they stand when it is enumerated.
@@ -203,6 +231,54 @@
         }
 
         /// <summary>
+        /// Water taken through PullWater, as a daily rate averaged over the last day or over the
+        /// life of the net if that is shorter. Refused draws are not counted.
+        /// </summary>
+        public float WaterDrawnPerDay
+        {
+            get
+            {
+                return FlowPerDay(waterDrawn);
+            }
+        }
+
+        /// <summary>
+        /// What the wells and pumps can deliver per day plus the daily rate of water stored by
+        /// PushWater. On a slave net the well and pump sums are the last ones computed.
+        /// </summary>
+        public float WaterSupplyPerDay
+        {
+            get
+            {
+                return Mathf.Min(GroundWaterCapacitySum, PumpingCapacitySum) + FlowPerDay(waterPushed);
+            }
+        }
+
+        /// <summary>
+        /// Days until the towers run dry at the present rates: 0 when nothing is stored, positive
+        /// infinity when supply keeps up with use. For example, 300 stored with 1200 drawn and 600
+        /// supplied per day gives 0.5.
+        /// </summary>
+        public float DaysOfWaterLeft
+        {
+            get
+            {
+                // Checked first: dry towers refuse draws, so their use can look lower than supply.
+                float stored = WaterStorage;
+                if (stored <= 0f)
+                {
+                    return 0f;
+                }
+                float lossPerDay = WaterDrawnPerDay - WaterSupplyPerDay;
+                if (lossPerDay <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                return stored / lossPerDay;
+            }
+        }
+
+        /// <summary>
         /// Returns false with no tanks; if any tank is thermostat controlled, returns true only
         /// when a controlled tank is LowCap; otherwise returns true. For example, one controlled
         /// tank that is not LowCap plus one uncontrolled tank gives false.
@@ -303,6 +379,8 @@
                 }
             }
             shuffledWaterStorage.Clear();
+            // num is what the towers still owed, so the difference is what really left them.
+            RecordFlow(waterDrawn, waterUsed - num);
             return true;
         }
 
@@ -348,7 +426,7 @@
                 list.RemoveAll((CompWaterStorage x) => x.space <= 0f);
                 if (list.NullOrEmpty() || list.Sum(x => x.space) < num)
                 {
-                    return num;
+                    break;
                 }
                 // Example: 9 water, spaces 2, 5 and 10. Round one gives min(3, 2)=2 to each tower,
                 // leaving 3. Round two gives the two open towers min(1.5, 3)=1.5 each, leaving 0.
@@ -366,9 +444,11 @@
                 if (num2 > 1000)
                 {
                     Log.Warning(("too many tries"));
-                    return num;
-                }
-            }
+                    break;
+                }
+            }
+            // Only the part that found room counts as supply.
+            RecordFlow(waterPushed, water - num);
             return num;
         }
 
@@ -407,6 +487,8 @@
                 this.dirty = false;
                 this.InitNet();
             }
+            // Slave nets can be drawn on too, so their record has to keep moving as well.
+            this.TickWaterRecord();
             if (this.slave)
             {
                 return;
@@ -468,8 +550,47 @@
             if (nonFullWaterTowersExist > 0 && num2 > 0f)
             {
                 float num3 = num2 / (float)nonFullWaterTowersExist;
-                this.WaterPumpedPerTick = num3 / 60000f;
-            }
+                this.WaterPumpedPerTick = num3 / TicksPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Moves the water record on by one tick. When a slot is complete, the oldest one is
+        /// cleared and filled next.
+        /// </summary>
+        private void TickWaterRecord()
+        {
+            this.flowSlotTicks++;
+            if (this.flowSlotTicks < TicksPerFlowSlot)
+            {
+                return;
+            }
+            this.flowSlotTicks = 0;
+            this.flowSlot = (this.flowSlot + 1) % FlowSlots;
+            this.waterDrawn[this.flowSlot] = 0f;
+            this.waterPushed[this.flowSlot] = 0f;
+            // The slot being filled is not a completed one, hence one less than the total.
+            this.flowSlotsFilled = Mathf.Min(this.flowSlotsFilled + 1, FlowSlots - 1);
+        }
+
+        private void RecordFlow(float[] slots, float amount)
+        {
+            // False for NaN as well, which would otherwise spoil the rates until the slot is reused.
+            if (amount > 0f)
+            {
+                slots[this.flowSlot] += amount;
+            }
+        }
+
+        /// <summary>
+        /// Scales the recorded amounts to a full day. For example, 500 over 25000 ticks gives 1200,
+        /// and 5 on a new net gives 20 because at least MinFlowSlots are assumed.
+        /// </summary>
+        private float FlowPerDay(float[] slots)
+        {
+            int ticks = this.flowSlotsFilled * TicksPerFlowSlot + this.flowSlotTicks;
+            ticks = Mathf.Max(ticks, MinFlowSlots * TicksPerFlowSlot);
+            return slots.Sum() * TicksPerDay / ticks;
         }
 
         /// <summary>
